An entity with a battle window can only report progress as a fraction. A screen that wants to show a countdown, or say that a battle is still ahead, has to work the time out again from the two battle dates. Let the entity report the seconds left until its battle ends and the seconds until it starts, never below zero. Progress values must stay as they are.

UpdateProgress already knows how much battle time remains. It asks the time service for the time remaining to battleEndedAt, tests whether that is positive, then asks again and divides by the length of the window. The seconds themselves are thrown away and only the fraction leaves the method. CapitalVM takes that fraction into its progress value, which suits a bar but not a countdown. Anyone who wants the seconds has to repeat the time service call and decide independently what to do once the end has passed.

The start of the window has a similar gap. battleStartedAt is used only for the duration, so a battle that has not begun is not recognisable as such. Take one that starts in 50 seconds and lasts 100. The remaining time is 150 seconds, and UpdateProgress gives 1 - 150/100 = -0.5. That number hints at a wait but does not say how long it is. With the new methods the same entity gives 50 from BattleSecondsToStart and 150 from BattleSecondsLeft, while progress is still -0.5. I leave that negative value alone, because clamping it would change what the existing caller receives; a caller can now check the time to start first.

I put both countdowns beside UpdateProgress and let UpdateProgress read BattleSecondsLeft. The alternative is to add them separately and keep its own calls, but then the rule for when a battle is over would live in two places. Sharing it also means that the test and the division use one reading of the clock instead of two taken moments apart. I choose methods over properties because this class is probably serialized through its properties, and a derived countdown has no business in stored data. Seconds as a double match the TotalSeconds values that the calculation already works with, so the only cast to float stays where it is.

Both countdowns stop at zero. For progress this makes no difference: a negative remainder fails the positive test today, and zero fails it too, so both fall through to the finished result. With 25 seconds left of a 100-second battle, progress is 0.75 before and after, and the countdown gives 25 with zero to the start. Ten seconds after the end, both countdowns give zero. BattleSecondsLeft runs to the end of the window even while the battle is waiting, so it can exceed the battle's length; I state that in its comment, since a caller could otherwise take it for fighting time only.

Tests should pin down the waiting, running and ended cases, checking both countdowns and the progress value in each, with the time service held at a known moment if it allows that. The waiting case matters most, as it guards the unchanged -0.5. The comment on the two date fields names only UpdateProgress as measuring against the window, so I extend it to cover the countdowns.

@@ -36,6 +36,7 @@
 		float _countMult;
 		/// <summary>
 		/// battleStartedAt and battleEndedAt bound the window that UpdateProgress measures against.
+		/// BattleSecondsToStart counts down to its beginning and BattleSecondsLeft to its end.
 		/// </summary>
 		DateTime _battleStartedAt;
 		DateTime _battleEndedAt;
@@ -76,18 +77,38 @@
 	
     public partial class UsrEntity
     {
+        /// <summary>
+        /// Seconds until battleStartedAt, or zero once that moment has passed. A positive value
+        /// means the battle is still ahead.
+        /// </summary>
+        public double BattleSecondsToStart()
+        {
+            return Math.Max(0d, Service.TimeService.TimeRemain(battleStartedAt).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until battleEndedAt, or zero once that moment has passed. Before the battle
+        /// starts this also includes the wait, so it can exceed the length of the battle.
+        /// </summary>
+        public double BattleSecondsLeft()
+        {
+            return Math.Max(0d, Service.TimeService.TimeRemain(battleEndedAt).TotalSeconds);
+        }
+
         public float UpdateProgress()
         {
-            // Any positive remaining time means the battle window is still open. Zero or negative
-            // remaining time falls through to the finished result.
-            if (Service.TimeService.TimeRemain(battleEndedAt).TotalSeconds > 0f)
+            double secondsLeft = BattleSecondsLeft();
+
+            // Any positive remaining time means the battle window has not closed yet. Zero falls
+            // through to the finished result.
+            if (secondsLeft > 0d)
             {
                 // Fraction elapsed is one minus remaining time over total duration. A 100-second
                 // battle with 25 seconds left gives 1 - 25/100 = 0.75.
                 return
                     1
                     - (float)
-                    (Service.TimeService.TimeRemain(battleEndedAt).TotalSeconds /
+                    (secondsLeft /
                      (battleEndedAt - battleStartedAt).TotalSeconds);
             }
 
